The team list can only be browsed with the mouse, and it forgets where the player was. Up and Down do nothing on this screen, and pressing the refresh button throws the selection back to the player's own team, or to the first team if none is joined. Players comparing teams lose their place each time.

Up and Down should move the selection through the list, continue while held, stop at either end, keep the selected row in view and stay inactive while an alert is open. A refresh should leave the selected team selected if it is still listed.

The screen already receives arrow keys: ArrowKeyOnPress and ArrowKeyOnRelease are implemented for IShortcutHandler, but both bodies are empty. So the key event arrives with a KeyCode and is dropped. The gap is only in what this container does with it, and nothing in the shortcut interface needs to grow.

The second half of the problem is at the end of the list rebuild. Once the surplus rows are gone, the code looks only at currentTeam: if it is null, row 0 gets ClickSelf(true), and otherwise ClickMyTeam(true) runs. Nothing there considers what the player was looking at. Because the refresh button goes through the same GetDataFromNet as every other load, a refresh is indistinguishable from opening the screen.

These two belong together. Moving through a list by key is only useful if the place reached is remembered, and remembering it is what both features rest on. ClickItem is the natural point to record it: a row passes its team there, so a mouse click, a rebuild selection and a key step all end up in the same method. I store the TeamInfo itself in selectedTeam instead of a row index, since an index means nothing after the server returns a different order.

Take a player without a team who has B selected in a list of A, B, C, and a refresh that returns D, A, B, C. Under the present lines currentTeam is null, so row 0 is clicked and the detail panel jumps to D. Under the new lines IndexOfTeam compares teamID, finds B at index 2, and clicks that row instead. If the refresh returns only A and C, the lookup gives -1 and the old rule applies, so A is selected.

I do not want to keep the selection on every rebuild. After creating or joining a team the player should land on their own team, and CreateTeamAlert and TeamDes both trigger a rebuild by setting changeUI directly. HomePageControlComponent calls GetDataFromNet, which should also go on choosing the own team or the first one. So the wish to stay has to travel with the particular request that the refresh button sends.

That is why the flag is an argument of the request and reaches keepPlace only in the success callback. Setting a field at the moment of the click would be simpler, but a failed request would leave it set, and the next unrelated rebuild would wrongly keep an old selection. With the argument, a failure changes nothing. SelectAfterRebuild then consumes keepPlace, so it holds for one rebuild. The parameterless SendGetTeamListReq stays as it is for callers and simply asks for the default choice.

A click made while a refresh is still in flight also works out properly. The lookup uses selectedTeam at the time of the rebuild, not at the time of the button press, so the most recent choice wins. ParseAllTeams replaces the stored lists, which means the remembered TeamInfo is probably an older object than the one the row now holds. Comparing teamID, as ClickItem already does, makes that harmless.

For the keys, MoveSelection finds the current row, adds one step and clamps to the ends. With three rows and the last one selected, Down today does nothing because the handler is empty; afterwards the clamp gives index 2 again, the target equals the current row, and it returns without clicking. Up from there selects index 1. If nothing is selected, either key picks row 0. I prefer stopping to wrapping, because a held key that wraps would cycle endlessly and hide where the list ends.

Holding a key needs a timer. The first press moves at once, the next step comes after 0.4 seconds, and later ones follow every 0.12 seconds. Update already counts refreshTimer down with Time.deltaTime, so I use the same clock. I run the step after the changeUI block so that it acts on freshly rebuilt rows. Whether the shortcut centre calls ArrowKeyOnPress once or on every frame while the key is down still has to be checked. Ignoring a press for the key already held makes both cases behave alike.

A lost release is the classic fault with this sort of state. If the screen is hidden while Down is held, the release may go elsewhere and the list would scroll by itself on return, so OnDisable clears the held key. An alert opening over the list is the same problem in another form: the press handler ignores arrows while either alert is active, and the timer drops the held key as soon as it notices one. If the player presses Down while still holding Up, Down takes over, and the later release of Up is ignored because it no longer matches heldArrow.

A selection that moves out of sight would be worse than none, so a key step also scrolls. ScrollToRow looks for a ScrollRect above content and does nothing if there is none, since the layout of the screen is not something this class can assume. It compares the row's bounds with the viewport in the viewport's own space and shifts the scrolled content only by the amount that sticks out. For a viewport running from -200 to 200 and a row from -230 to -170, the shift is 30 units upward. A row that is already fully visible moves nothing. I do not scroll after a refresh, because the player may have wheeled away from the selected row on purpose.

The key step calls ClickSelf(false), the value that ClickMyTeam passes by default, while rebuilds go on passing true. A player-driven step is most like a mouse click, so this seems the right side of that distinction. One thing to check is what selecting a row costs: if the detail panel requests data for each selected team, holding a key down a long list would send several requests a second. The repeat interval is a constant, so it can be raised easily if that turns out to matter.

The empty list needs care too. When there are no teams the rows are cleared and the selection code is never reached, so selectedTeam and keepPlace have to be reset there. Otherwise a refresh that finds nothing would leave keepPlace set for the next rebuild. In the normal path I also clear selectedTeam before choosing, so that if the joined team is missing from the list, no stale selection remains and the next arrow key starts at the first row.

Tests should pin down the A, B, C case with B selected: after a refresh B stays selected wherever it lands, and the fallback applies when it is gone. They should also check that a plain load and a changeUI set from outside still select the own team or the first. For the keys, I would cover both ends of the list, a single short press giving exactly one step, a held key repeating until release, and no movement while an alert is open or after the screen has been hidden and shown again.

@@ -2,9 +2,10 @@
  * Lists the available teams and drives the team detail panel. On enable it requests the team list
  * from the server, and TeamManager.ParseAllTeams replaces its stored lists. The success callback
  * then sets changeUI, so the next Update rebuilds the rows and selects the user's own team or the
- * first team. TeamDes also sets changeUI after join, leave and dissolve calls, so every rebuild
- * happens in Update. Refresh is throttled by a three-second timer, and Esc closes an open alert
- * before leaving for the home page.
+ * first team. After the refresh button, the selected team stays selected if it is still listed.
+ * TeamDes also sets changeUI after join, leave and dissolve calls, so every rebuild happens in
+ * Update. Refresh is throttled by a three-second timer. Up and Down move the selection through the
+ * rows, and Esc closes an open alert before leaving for the home page.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,35 @@
 
 	public bool hasLoadedData;
 
+	/// <summary>
+	/// Seconds an arrow key must be held before the selection starts to repeat.
+	/// </summary>
+	private const float ArrowRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two steps while an arrow key stays held.
+	/// </summary>
+	private const float ArrowRepeatInterval = 0.12f;
+
+	/// <summary>
+	/// The team selected last, by mouse, key or rebuild. Rows are matched to it by teamID, because
+	/// a refresh can reorder them.
+	/// </summary>
+	private TeamInfo selectedTeam;
+
+	/// <summary>
+	/// Set when the answer to a refresh arrives. The next rebuild consumes it and keeps the
+	/// selected team.
+	/// </summary>
+	private bool keepPlace;
+
+	/// <summary>
+	/// The arrow key being held, or None.
+	/// </summary>
+	private KeyCode heldArrow = KeyCode.None;
+
+	private float arrowTimer;
+
 	public void ShowSelf()
 	{
 	}
@@ -76,6 +106,15 @@
 		noTeamBg.SetActiveFast(true);
 		GetDataFromNet();
 		ShortcutKeyCenter.center.currentInterface = this;
+	}
+
+	/// <summary>
+	/// The release of a held arrow key may never arrive once the screen is hidden, so it is
+	/// forgotten here.
+	/// </summary>
+	private void OnDisable()
+	{
+		heldArrow = KeyCode.None;
 	}
 
 	/// <summary>
@@ -131,6 +170,8 @@
 			CreateTeamList();
 			changeUI = false;
 		}
+		// This comes after the rebuild, so a step always acts on the current rows.
+		StepHeldArrow();
 	}
 
 	public void GetDataFromNet()
@@ -155,6 +196,8 @@
 				UnityEngine.Object.Destroy(child);
 			});
 			teamList.Clear();
+			selectedTeam = null;
+			keepPlace = false;
 			teamDes.gameObject.SetActive(false);
 			teamDes.resetData();
 			noTeamBg.SetActiveFast(true);
@@ -208,27 +251,142 @@
 					teamList.RemoveAt(index);
 				}
 			}
-			// With no team joined, the first row is selected. Otherwise the joined team's row is
-			// selected.
-			if (GameController.manager.teamMan.currentTeam == null)
-			{
-				if (teamList.Count > 0)
-				{
-					teamList[0].ClickSelf(true);
-				}
-			}
-			else
-			{
-				ClickMyTeam(true);
-			}
+			SelectAfterRebuild();
+		}
+	}
+
+	/// <summary>
+	/// After a refresh the selected team is selected again if it is still listed. Otherwise the
+	/// joined team's row is selected, or the first row with no team joined.
+	/// </summary>
+	private void SelectAfterRebuild()
+	{
+		int keptRow = keepPlace ? IndexOfTeam(selectedTeam) : -1;
+		keepPlace = false;
+		selectedTeam = null;
+		if (keptRow >= 0)
+		{
+			teamList[keptRow].ClickSelf(true);
+		}
+		else if (GameController.manager.teamMan.currentTeam == null)
+		{
+			if (teamList.Count > 0)
+			{
+				teamList[0].ClickSelf(true);
+			}
+		}
+		else
+		{
+			ClickMyTeam(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row index of the team with the same teamID, or -1.
+	/// </summary>
+	private int IndexOfTeam(TeamInfo team)
+	{
+		if (team == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < teamList.Count; i++)
+		{
+			if (teamList[i].team.teamID == team.teamID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool AlertIsOpen()
+	{
+		return createTeamAlert.gameObject.activeSelf || enterTeamAlert.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Repeats the step of a held arrow key. An alert that opens meanwhile ends the repeat.
+	/// </summary>
+	private void StepHeldArrow()
+	{
+		if (heldArrow == KeyCode.None)
+		{
+			return;
+		}
+		if (AlertIsOpen())
+		{
+			heldArrow = KeyCode.None;
+			return;
+		}
+		arrowTimer -= Time.deltaTime;
+		if (arrowTimer <= 0f)
+		{
+			arrowTimer = ArrowRepeatInterval;
+			MoveSelection(heldArrow);
+		}
+	}
+
+	/// <summary>
+	/// Selects the row above or below the selected one and stops at both ends. With nothing
+	/// selected, the first row is taken.
+	/// </summary>
+	private void MoveSelection(KeyCode key)
+	{
+		if (teamList.Count == 0)
+		{
+			return;
+		}
+		int current = IndexOfTeam(selectedTeam);
+		int step = (key == KeyCode.UpArrow) ? -1 : 1;
+		int target = (current < 0) ? 0 : Mathf.Clamp(current + step, 0, teamList.Count - 1);
+		if (target != current)
+		{
+			teamList[target].ClickSelf(false);
+			ScrollToRow(target);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the whole row. Nothing moves if it is already visible.
+	/// </summary>
+	private void ScrollToRow(int index)
+	{
+		ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+		if (scroll == null)
+		{
+			return;
+		}
+		// Rows created in this frame have no position until the layout has run.
+		Canvas.ForceUpdateCanvases();
+		RectTransform view = (scroll.viewport != null) ? scroll.viewport : (RectTransform)scroll.transform;
+		Bounds row = RectTransformUtility.CalculateRelativeRectTransformBounds(view, teamList[index].transform);
+		float shift = 0f;
+		if (row.max.y > view.rect.yMax)
+		{
+			shift = view.rect.yMax - row.max.y;
+		}
+		else if (row.min.y < view.rect.yMin)
+		{
+			shift = view.rect.yMin - row.min.y;
+		}
+		if (shift != 0f)
+		{
+			scroll.StopMovement();
+			scroll.content.position += view.TransformVector(new Vector3(0f, shift, 0f));
 		}
 	}
 
 	public void SendGetTeamListReq()
+	{
+		RequestTeamList(false);
+	}
+
+	private void RequestTeamList(bool staySelected)
 	{
 		// The coroutine runs on GameController, so it keeps going if this object is disabled, and
 		// this component's StopAllCoroutines doesn't stop it.
-		GameController.manager.StartCoroutine(SendTeamListReq("/api/v1/team", GameController.manager.teamMan.ParseAllTeams));
+		GameController.manager.StartCoroutine(SendTeamListReq("/api/v1/team", GameController.manager.teamMan.ParseAllTeams, staySelected));
 	}
 
 	private void OnDestroy()
@@ -236,7 +394,7 @@
 		StopAllCoroutines();
 	}
 
-	private IEnumerator SendTeamListReq(string url_, DataUpFunc fin)
+	private IEnumerator SendTeamListReq(string url_, DataUpFunc fin, bool staySelected)
 	{
 		string url = NetworkController.manager.HttpReqUrl + url_;
 		// On success the data is parsed, a redraw is flagged and the home page reducer records a
@@ -244,6 +402,8 @@
 		yield return GameController.manager.StartCoroutine(SmartHTTP.SmartHTTP.GET(url, GameController.manager.serverToken, delegate(JsonData data)
 		{
 			fin(data);
+			// Set only on success, so a failed refresh can't affect a later rebuild.
+			keepPlace = staySelected;
 			changeUI = true;
 			ReduxStyleStatus.GameStatusManager.Inst().GetReducer<ReduxStyleStatus.HomePageReducer>().SetLoadedTeamInfoStatus(true, false);
 			hasLoadedData = true;
@@ -262,7 +422,7 @@
 			canRefresh = false;
 			refreshButton.interactable = false;
 			refreshTimer = 3f;
-			GetDataFromNet();
+			RequestTeamList(true);
 		}
 		else
 		{
@@ -276,6 +436,8 @@
 	/// </summary>
 	public void ClickItem(TeamInfo team, bool init = false)
 	{
+		// Arrow keys and refreshes continue from this team.
+		selectedTeam = team;
 		for (int i = 0; i < teamList.Count; i++)
 		{
 			if (team.teamID == teamList[i].team.teamID)
@@ -332,9 +494,26 @@
 
 	void IShortcutHandler.ArrowKeyOnPress(KeyCode key)
 	{
+		if (key != KeyCode.UpArrow && key != KeyCode.DownArrow)
+		{
+			return;
+		}
+		// A key that is already held is repeated by Update, not by further press calls.
+		if (key == heldArrow || AlertIsOpen())
+		{
+			return;
+		}
+		heldArrow = key;
+		arrowTimer = ArrowRepeatDelay;
+		MoveSelection(key);
 	}
 
 	void IShortcutHandler.ArrowKeyOnRelease(KeyCode key)
 	{
+		// Releasing a key that another one has replaced doesn't stop the newer key.
+		if (key == heldArrow)
+		{
+			heldArrow = KeyCode.None;
+		}
 	}
 }
